A target-size resizer cannot express "make it this wide and keep the proportions". Setting the other dimension to zero collapses that axis to a scale of 0, which makes the sprite vanish. A zero target dimension should instead follow the other axis, so the aspect ratio is kept. There should also be a simple way to ask for a width-only or height-only target.

`ResizerSize.GetScale` divides each target dimension by the matching source dimension on its own. A 200x50 target on a 100x100 source gives (2,0.5), as its comment says. If someone only cares about the width and passes 0 for the height, the result is a Y scale of exactly 0. For a 100x50 source and a 200x0 target the method returns (2,0). The drawing code probably multiplies the sprite by that vector, so the sprite collapses to a line and nothing useful shows. Nothing in the class lets a caller ask for one dimension and have the other derived. The only alternative is for the caller to compute the scale by hand and use `ResizerScale`, which defeats the point of a size-based resizer.

I am giving an exact zero target dimension a meaning: it follows the other axis. In `GetScale` I keep the two per-axis divisions and then copy the known axis into the zero one when exactly one target dimension is zero. With the new lines, a 200x0 target on a 100x50 source gives (2,2), and a 0x100 target on the same source gives (2,2) too. I considered a separate flag or mode on `ResizerSize`, but that would touch its constructors, `Clone`, both `Equals` overloads and `GetHashCode`, and would add state for a case that zero already expresses cleanly. A zero-sized target is never useful today, so giving it a meaning is low-risk. I only test for exactly zero, not for values below zero. Negative targets keep producing negative scales, which callers may rely on for mirroring.

Edge cases follow. When both target dimensions are zero there is no axis to follow, so both branches are skipped and the result stays (0,0) as today. A zero source dimension on the known axis still gives infinity or NaN, and now the auto axis inherits it. A 200x0 target on a 0x50 source gives (inf,inf) instead of (inf,0). That matches the existing warning in the comment, which I extend to describe the new rule. `Equals(Resizer, Size)` compares effective scales through `GetScale`, so a 200x0 `ResizerSize` now matches `ResizerScale(2)` on a 100x50 source. That is consistent with how that method is documented. Type-level equality and hashing still use the stored `SizeF`, so two width-only resizers with the same width stay equal.

For convenience I add `CreateFromWidth` and `CreateFromHeight` next to the other static factories. They return a `ResizerSize` with the other dimension set to zero, so the intent reads clearly at the call site. All existing factories and implicit conversions keep their behaviour. The present geometry tests use a 64x16 target on a 32x32 source, and that case still gives (2,0.5).

A test should pin down several results. On a 100x50 source, `CreateFromWidth(200)` should give (2,2) and `CreateFromHeight(100)` should give (2,2). A 0x0 target should still give (0,0). A negative dimension should stay untouched, with no axis copying.

@@ -44,6 +44,20 @@
         {
             return new ResizerSize(width, height);
         }
+        /// <summary>
+        /// Target width only; the height follows so the aspect ratio is kept.
+        /// </summary>
+        public static ResizerSize CreateFromWidth(float width)
+        {
+            return new ResizerSize(width, 0f);
+        }
+        /// <summary>
+        /// Target height only; the width follows so the aspect ratio is kept.
+        /// </summary>
+        public static ResizerSize CreateFromHeight(float height)
+        {
+            return new ResizerSize(0f, height);
+        }
 
         /// <summary>
         /// Sizes convert to target-size resizers, and floats and vectors convert to fixed scales.
@@ -125,11 +139,16 @@
         /// <summary>
         /// Target size divided by source size per axis. For example, a 200x50 target on a 100x100
         /// source gives (2,0.5). A zero source dimension gives infinity or NaN.
+        /// A target dimension of exactly zero follows the other axis, so the aspect ratio is kept:
+        /// a 200x0 target on a 100x50 source gives (2,2). If both target dimensions are zero the
+        /// scale is (0,0).
         /// </summary>
         public override Vector2 GetScale(Size size)
         {
             var x=Size.Width/size.Width;
             var y=Size.Height/size.Height;
+            if(Size.Width==0&&Size.Height!=0) x=y;
+            else if(Size.Height==0&&Size.Width!=0) y=x;
             return new Vector2(x, y);
         }
         public override Resizer Clone()
